The dimension page lists every dimension type of the document in one scrolling list, and scrolling is the only way to find one. In a project with many types that is slow. Let the user type part of a type's name, or of its style group, and see only the matching types, with empty groups out of the way. Case and accents should not matter, and several words should narrow the result. The info line should say how many types are shown. Filtering must never change the type already chosen, and an empty filter must leave the page as it is today.

The left column of the page has four rows today: title, subtitle, list and info. The star row gives the list whatever height is left, so a long set of dimension types simply becomes a longer scroll. Nothing in that layout accepts input that narrows the list. The info label underneath reports how many types and groups were collected, which tells the user how big the search is but does nothing to help with it.

The natural place for a filter is between the subtitle and the list, in a row of its own that sizes to its content. That moves the list from row 2 to row 3 and the info label from row 3 to row 4. Both indexes have to move together with the new row definition, otherwise the list ends up in an auto-sized row and stops taking the spare height. The comment above the row definitions names the content-sized rows, so it needs to mention the filter too.

The main design choice is how to hide the types that do not match. One option is to clear the list box and refill it with the matching types. That discards the selected item on every keystroke, so the code would have to remember the choice, find it again among fresh items and select it, each time going through the SelectionChanged handler.

I prefer to keep every item in the list box and switch its Visibility between Visible and Collapsed. A collapsed item takes no space, yet it is still in the collection and still selected if it was selected before. Typing therefore raises no SelectionChanged of its own, and the chosen type and its preview stay put even when the chosen type is filtered out of view. This also leaves the collection loop alone.

Group headers need a rule of their own. A header above no visible types is noise, so while a filter is active each header starts collapsed, and the first matching type after it turns it back on. This works in a single pass because each header comes before its types in the list. I recognise type items by the _CotaFamiliaInfo in their Tag and treat any item without one as a header, the same distinction that the selection handler probably relies on.

For matching, I split the text on spaces and require every word to appear in either the type's name or its style type text. The style belongs in the match because the group titles are on screen, and a user who reads one will expect typing it to bring up that group. Requiring all the words lets someone combine a style with a size. A box that holds only spaces yields no words, so it counts as empty.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain lower-cased Contains would be shorter, but the page's own texts are in Portuguese and type names will probably carry accents as well. Someone typing quickly leaves accents out, and a filter that finds nothing for that reason would look broken. A null text simply does not match, so a missing name or style cannot make the comparison throw.

Take a document with "Cota Diâmetro" and "Linear 2.5 mm" under the Linear style and "Raio 3 mm" under Radial. Under the present lines the label reads "3 tipo(s) em 2 familia(s)", and all three types stay in the list because there is nowhere to type. With the filter, "diametro" leaves only "Cota Diâmetro" under its Linear header, the Radial header disappears, and the label reads "1 de 3 tipo(s) exibido(s)".

With the same three types, "linear" shows both types of the Linear group: one matches by name and style, the other by style alone. Adding a second word, "linear 2.5", narrows that to "Linear 2.5 mm", because "Cota Diâmetro" has no "2.5" in its name or its style. Clearing the box shows all the types and headers again, and the label goes back to exactly "3 tipo(s) em 2 familia(s)".

Bringing that text back means remembering it. At the moment the collection summary is written straight into the label. I keep it in a field and let the filter routine decide which text to show: the summary when no filter is active, the shown count otherwise. Calling that routine at the end of collection also means a filter already in the box would apply to freshly collected items, and with an empty box the wording stays as it is now.

The error path needs the same care. On failure the label shows "Erro ao coletar: " plus the exception message, and the first keystroke must not wipe that out with nothing to restore. I store the error text in the same field. When no types were collected at all, the filter leaves the stored text in place rather than announcing "0 de 0". If collection fails after some types were added, the count shows while a filter is active and the message returns once the box is cleared.

The box itself is a TextBox with a grey hint laid over it, which hides as soon as there is text. The hint ignores the mouse, so a click on it still lands in the box. The Revit UI namespace has its own TextBox class, so I add an alias in the same manner as the other WPF controls. I add the filter to the grid before the list, so keyboard tabbing reaches it first and then moves down to the types.

Nothing changes for the program around this page. FamiliasPage builds it with the document and the window and places the result of GetContent in its content area, and both still work the same way. What I do accept is that a chosen type can be hidden while it remains chosen. That is better than silently choosing another one, because narrowing a view is not a decision about which style to use.

A test of this page needs a document that holds dimension types, so it probably runs inside Revit. It should pin down that an empty or blank filter shows every item with the original summary, and that accents and case make no difference. It should also check that a header vanishes exactly when none of its types match, that two words must both match, and that FamiliaSelecionada keeps its value while its type is filtered out. A last case should cover the error text coming back after typing and clearing.

@@ -26,6 +26,7 @@
 using WRowDefinition = System.Windows.Controls.RowDefinition;
 using WScrollViewer = System.Windows.Controls.ScrollViewer;
 using WTextBlock = System.Windows.Controls.TextBlock;
+using WTextBox = System.Windows.Controls.TextBox;
 using WWindow = System.Windows.Window;
 using WFrameworkElement = System.Windows.FrameworkElement;
 using WButtonBase = System.Windows.Controls.Primitives.ButtonBase;
@@ -56,6 +57,15 @@
         private WListBox                 _lstFamilias;
         private WTextBlock               _lblInfo;
         /// <summary>
+        /// Text typed here narrows the list through _AplicarFiltro; empty means no filter.
+        /// </summary>
+        private WTextBox                 _txtFiltro;
+        /// <summary>
+        /// Outcome of the last collection (totals or error message), shown in _lblInfo whenever no
+        /// filter is active.
+        /// </summary>
+        private string                   _resumoLista;
+        /// <summary>
         /// Must be assigned before the _AddOpcao calls in _Build, since every card appends itself
         /// to this panel.
         /// </summary>
@@ -146,11 +156,12 @@
                 BorderThickness = new System.Windows.Thickness(0, 0, 1, 0)
             };
 
-            // Title, subtitle and info rows size to their content, while the star row gives the
-            // list all the leftover height.
+            // Title, subtitle, filter and info rows size to their content, while the star row gives
+            // the list all the leftover height.
             var gridEsq = new WGrid { Margin = new System.Windows.Thickness(14) };
             gridEsq.RowDefinitions.Add(new WRowDefinition { Height = System.Windows.GridLength.Auto });  // título
             gridEsq.RowDefinitions.Add(new WRowDefinition { Height = System.Windows.GridLength.Auto });  // subtítulo
+            gridEsq.RowDefinitions.Add(new WRowDefinition { Height = System.Windows.GridLength.Auto });  // filtro
             gridEsq.RowDefinitions.Add(new WRowDefinition { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) }); // lista
             gridEsq.RowDefinitions.Add(new WRowDefinition { Height = System.Windows.GridLength.Auto });  // info
 
@@ -190,7 +201,13 @@
             // The event arguments are ignored; the handler reads SelectedItem itself, so header
             // rows and cleared selections are filtered there.
             _lstFamilias.SelectionChanged += (s, e) => _OnFamiliaSelecionada();
-            System.Windows.Controls.Grid.SetRow(_lstFamilias, 2);
+
+            // Added before the list so that Tab reaches the filter first.
+            var filtro = _CriarFiltro();
+            System.Windows.Controls.Grid.SetRow(filtro, 2);
+            gridEsq.Children.Add(filtro);
+
+            System.Windows.Controls.Grid.SetRow(_lstFamilias, 3);
             gridEsq.Children.Add(_lstFamilias);
 
             _lblInfo = new WTextBlock
@@ -199,7 +216,7 @@
                 Foreground = ArtemisTheme.TextoDicaBrush,
                 Margin     = new System.Windows.Thickness(0, 0, 0, 6)
             };
-            System.Windows.Controls.Grid.SetRow(_lblInfo, 3);
+            System.Windows.Controls.Grid.SetRow(_lblInfo, 4);
             gridEsq.Children.Add(_lblInfo);
 
             borderEsq.Child = gridEsq;
@@ -867,7 +884,9 @@
 
                 // Counts types and style-type groups; e.g. 5 types spread over 2 style types reads
                 // "5 tipo(s) em 2 familia(s)".
-                _lblInfo.Text = $"{_familias.Count} tipo(s) em {grupos.Count()} familia(s)";
+                _resumoLista = $"{_familias.Count} tipo(s) em {grupos.Count()} familia(s)";
+                // Writes the label, and applies any text already in the filter to the new items.
+                _AplicarFiltro();
 
                 // When no type was listed, nothing is selected and the preview keeps its
                 // placeholder title.
@@ -878,9 +897,97 @@
             {
                 // On failure the label shows the exception message, and the list keeps whatever
                 // items were added before it.
-                _lblInfo.Text = "Erro ao coletar: " + ex.Message;
+                _resumoLista  = "Erro ao coletar: " + ex.Message;
+                _lblInfo.Text = _resumoLista;
             }
         }
+
+        /// <summary>
+        /// Builds the filter box with a hint text laid over it while it is empty.
+        /// </summary>
+        private System.Windows.UIElement _CriarFiltro()
+        {
+            var grid = new WGrid { Margin = new System.Windows.Thickness(0, 0, 0, 8) };
+
+            _txtFiltro = new WTextBox
+            {
+                FontSize        = 11,
+                Padding         = new System.Windows.Thickness(4),
+                Background      = ArtemisTheme.InputFundoBrush,
+                BorderBrush     = ArtemisTheme.BordaBrush,
+                BorderThickness = new System.Windows.Thickness(1),
+                Foreground      = ArtemisTheme.InputTextoBrush
+            };
+            grid.Children.Add(_txtFiltro);
+
+            // Not hit-testable, so a click on the hint still lands in the box below it.
+            var lblDica = new WTextBlock
+            {
+                Text              = "Filtrar por nome ou estilo...",
+                FontSize          = 11,
+                Foreground        = ArtemisTheme.TextoDicaBrush,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin            = new System.Windows.Thickness(8, 0, 0, 0),
+                IsHitTestVisible  = false
+            };
+            grid.Children.Add(lblDica);
+
+            _txtFiltro.TextChanged += (s, e) =>
+            {
+                lblDica.Visibility = _Visibilidade(string.IsNullOrEmpty(_txtFiltro.Text));
+                _AplicarFiltro();
+            };
+            return grid;
+        }
+
+        /// <summary>
+        /// Collapses the types that don't match every typed word, and the headers left without
+        /// visible types. Items are never removed, so the current selection is not touched.
+        /// </summary>
+        private void _AplicarFiltro()
+        {
+            var termos = _txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            WListBoxItem hdrAtual = null;
+            int visiveis = 0;
+
+            foreach (var item in _lstFamilias.Items.OfType<WListBoxItem>())
+            {
+                var info = item.Tag as _CotaFamiliaInfo;
+                if (info == null)
+                {
+                    // With a filter active, a header stays hidden until one of its types matches.
+                    hdrAtual = item;
+                    item.Visibility = _Visibilidade(termos.Length == 0);
+                    continue;
+                }
+
+                bool exibir = termos.All(t => _ContemTermo(info.Nome, t) || _ContemTermo(info.StyleType, t));
+                item.Visibility = _Visibilidade(exibir);
+                if (!exibir) continue;
+
+                visiveis++;
+                if (hdrAtual != null) hdrAtual.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // With nothing collected the summary stays, so an error message isn't replaced.
+            _lblInfo.Text = termos.Length == 0 || _familias.Count == 0
+                ? _resumoLista
+                : $"{visiveis} de {_familias.Count} tipo(s) exibido(s)";
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and accents: "diametro" is found in "Diâmetro".
+        /// </summary>
+        private static bool _ContemTermo(string texto, string termo)
+        {
+            return texto != null &&
+                   System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo,
+                       System.Globalization.CompareOptions.IgnoreCase |
+                       System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static System.Windows.Visibility _Visibilidade(bool visivel) =>
+            visivel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
         /// <summary>
         /// Reacts to list selection: records the chosen type, updates the preview captions and
